Loading sensor settings from bytes accepts InputRejectionFilter sizes that saving refuses. With stored sizes such as 8, 4 and 4 the load succeeds, yet the same object can't be written back until someone corrects the sizes by hand. Loading should never produce filter sizes that break the rule saving enforces. When the three stored sizes don't fit together, all three should come back as the defaults 16, 4 and 4, while the other settings still load and the load still reports success. This applies to both layout versions. Valid sizes, the byte layouts and the outcome of saving stay as they are.

The two directions of this class disagree about what a legal filter is. Both save methods insist that InputRejectionFilterSize minus the sum of the upper and lower sizes is at least 1, and throw InvalidOperationException otherwise, which ends up as a false result. Both load methods copy the same three bytes straight into the properties without applying any rule. A buffer can therefore be read successfully into an object that then refuses to be saved.

The load code does look as if it guards against this, because the three reads sit in a try block whose catch restores 16, 4 and 4. That catch is for ArgumentOutOfRangeException, though, and plain array indexing raises IndexOutOfRangeException when it goes wrong. More to the point, a bad combination of sizes raises nothing at all: any byte is a legal value for each property taken alone. So the fallback exists on paper, but it never runs for the one case where it would be useful.

Take stored sizes 8, 4 and 4. Today the load assigns exactly those values. On the next save the check computes 8 - (4 + 4) = 0, which is below 1, so the save fails. With the new lines the load computes the same 0, sees that it isn't at least 1, and leaves the three properties at 16, 4 and 4. The later save computes 16 - 8 = 8 and gets past the check.

Now take 9, 4 and 4, the tightest legal case for those side sizes. The difference is 1, so the sizes are loaded as stored, both today and afterwards, and saving accepts them. Keeping that boundary exact matters, because a rule on the load side that is one step stricter than the save side would silently replace settings that were perfectly good. The same goes for ordinary values such as 16, 4 and 4, which pass through untouched.

To stop the two sides drifting apart I want a single statement of the rule, which loading and saving both ask. A small static predicate over three bytes does that, and the save methods keep their throw and its message, only with the condition expressed through the predicate. The arithmetic stays in int, since C# promotes bytes before adding and subtracting. So 4, 4, 4 still gives -4, and large side sizes such as 150 and 100 add up to 250 with no wrapping. The remark about promotion belongs next to that arithmetic, so it moves there from the version 0 save.

The reading itself also goes into one private method, because the three bytes are consecutive in both layouts and only the starting offset differs: 11 for version 0 and 10 for version 1. It reads into locals first and assigns the properties only when the combination is valid. The three sizes have to be treated as a group. Replacing just the total, or trimming one side, would invent a filter that nobody configured, whereas the old catch block already shows that the intended fallback is the full set 16, 4 and 4.

I considered making the load return false for a bad combination, which is also a consistent answer. It would throw away the sensor, distances and gain because of three bytes, and it goes against the pattern in these methods, where a field that can't be used falls back to its default and reading carries on. I also considered relaxing the check in the save methods, but that would let unusable sizes into the stored data, so the rule there stays as strict as it is.

Because the defaults are already in place from Clear when reading starts, the new method doesn't need to repeat 16, 4 and 4. That makes the comment above Clear slightly wrong, since it says its values are repeated in the catch blocks of both load methods. It needs a qualification for the filter sizes, so that someone changing a default later doesn't go looking for a copy that is no longer there.

Callers see one difference: after loading an inconsistent buffer, the filter properties read 16, 4 and 4 instead of the stored values, and the load result is still true. TProgramTemplate also fills these properties directly from attributes, and that route doesn't change, because the setters stay plain. An inconsistent set assigned that way is still refused at save time, so the check in the save methods remains necessary.

A test should cover both versions with the filter bytes at their own offsets. Sizes 8, 4, 4 and an all-zero trio should load as 16, 4, 4, with a neighbouring field such as NumberOfHolds still taking its stored value, and the object should then save. Sizes 9, 4, 4 should load unchanged and save back to the same three bytes. Setting 8, 4, 4 through the properties and saving should still give false, which pins down that the save rule hasn't moved.

@@ -85,8 +85,36 @@
         }
 
         /// <summary>
+        /// Saving and loading share this rule. The bytes are promoted to int before subtracting,
+        /// so 4, 4, 4 gives -4 instead of wrapping.
+        /// </summary>
+        private static bool IsInputRejectionFilterValid(byte size, byte upperSize, byte lowerSize)
+        {
+            return (size - (upperSize + lowerSize)) >= 1;
+        }
+
+        /// <summary>
+        /// Reads the three consecutive filter bytes that start at pos. Sizes that could not be
+        /// saved again are skipped as a group, which leaves the defaults set by Clear in place.
+        /// </summary>
+        private void LoadInputRejectionFilter(byte[] data, int pos)
+        {
+            byte size = data[pos];
+            byte upperSize = data[pos + 1];
+            byte lowerSize = data[pos + 2];
+
+            if (IsInputRejectionFilterValid(size, upperSize, lowerSize))
+            {
+                InputRejectionFilterSize = size;
+                InputRejectionFilterUpperSize = upperSize;
+                InputRejectionFilterLowerSize = lowerSize;
+            }
+        }
+
+        /// <summary>
         /// These values are repeated as fallbacks in the catch blocks of both load methods, so a
-        /// changed default must be changed there too to stay consistent.
+        /// changed default must be changed there too to stay consistent. The InputRejectionFilter
+        /// sizes are the exception: loading keeps the ones set here when the stored ones are invalid.
         /// </summary>
         public void Clear()
         {
@@ -188,18 +216,7 @@
                 // only the outer handler covers it.
                 MedianFilterLevel = (US9000MedianFilterSize)data[dataPos + 10];
 
-                try
-                {
-                    InputRejectionFilterSize = data[dataPos + 11];
-                    InputRejectionFilterUpperSize = data[dataPos + 12];
-                    InputRejectionFilterLowerSize = data[dataPos + 13];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    InputRejectionFilterSize = 16;
-                    InputRejectionFilterUpperSize = 4;
-                    InputRejectionFilterLowerSize = 4;
-                }
+                LoadInputRejectionFilter(data, dataPos + 11);
 
                 try
                 {
@@ -280,10 +297,8 @@
 
             try
             {
-                // The byte values are promoted to int before subtracting, so 4, 4, 4 gives -4
-                // instead of wrapping; the exception is caught below and turned into false before
-                // any byte is written.
-                if ((InputRejectionFilterSize - (InputRejectionFilterUpperSize + InputRejectionFilterLowerSize)) < 1)
+                // The exception is caught below and turned into false before any byte is written.
+                if (!IsInputRejectionFilterValid(InputRejectionFilterSize, InputRejectionFilterUpperSize, InputRejectionFilterLowerSize))
                 {
                     throw new InvalidOperationException("Invalid InputRejectionFilter settings");
                 }
@@ -355,18 +370,7 @@
                 // to 12.
                 MedianFilterLevel = (US9000MedianFilterSize)data[dataPos + 9];
 
-                try
-                {
-                    InputRejectionFilterSize = data[dataPos + 10];
-                    InputRejectionFilterUpperSize = data[dataPos + 11];
-                    InputRejectionFilterLowerSize = data[dataPos + 12];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    InputRejectionFilterSize = 16;
-                    InputRejectionFilterUpperSize = 4;
-                    InputRejectionFilterLowerSize = 4;
-                }
+                LoadInputRejectionFilter(data, dataPos + 10);
 
                 try
                 {
@@ -450,7 +454,7 @@
             {
                 // The same rule as in version 0: the sum of the upper and lower sizes must leave
                 // at least one value inside InputRejectionFilterSize.
-                if ((InputRejectionFilterSize - (InputRejectionFilterUpperSize + InputRejectionFilterLowerSize)) < 1)
+                if (!IsInputRejectionFilterValid(InputRejectionFilterSize, InputRejectionFilterUpperSize, InputRejectionFilterLowerSize))
                 {
                     throw new InvalidOperationException("Invalid InputRejectionFilter settings");
                 }
